RunCsActionAsync treats writing actions unevenly. Delete throws NotSupportedException, so callers need a separate path to remove a model, and Add and Save skip the Before and After hooks that New, View and Edit run, so managers cannot react to a write there. Delete should work from either a given model or just an id, refuse with CsBreakoutException when it has neither, and report failure when no model with a usable id is found. Add, Save and Delete should all run the Before hook first and the After hook only on success. Other actions stay as they are.

RunCsActionAsync is the single door through which a UI-level action becomes persistence work, and its own summary admits the gap: only New, View and Edit run the hooks, Add and Save do not, and Delete throws NotSupportedException along with Back. So the actions that change stored data are exactly the ones that either bypass the hooks or do not work at all. That is backwards, because a write is where a manager is most likely to want to prepare something beforehand or react afterwards.

The cause is plain in the switch. The Add case checks for a null csModel and then assigns the outcome of AddModelAsync straight to result.IsSuccessful. The Save case does the same with a choice between AddModelAsync and UpdateModelAsync on csModel.IsNew. Neither mentions BeforeCsActionAsync or AfterCsActionAsync. Delete has no case, even though its enum value exists.

I want one rule for all three writing actions: Before hook, then the write, then the After hook only if the write reports true. Writing that out three times would give six hook calls with identical arguments, and the next person to touch one case could easily forget the other two. So I put the sequence in a private helper, RunPersistingCsActionAsync, which takes the write itself as a Func<Task<bool>>. Each case then states only which write it wants.

The alternative the code suggests is to put the hooks inside the single-model persistence methods. I reject that because AddModelAsync and DeleteModelAsync have no action value or custom text to hand to a hook, and direct callers of those methods would suddenly trigger action hooks without having run an action. The hooks belong to the action, and RunCsActionAsync is where the action is known.

Passing a delegate rather than an already started task matters. If the Save case built its task first and handed it over, the write would begin before the Before hook had finished. With the lambda, nothing about the write happens until persistAsync is invoked, and that includes reading csModel.IsNew. If a Before hook adjusts the model, the insert or update works on the adjusted state, which is the useful meaning of "before".

For Delete, RunCsActionAsync already receives both a nullable id and a csModel, so I accept either. A model that is handed over is used directly; otherwise it is loaded through GetModelAsync with false for initSelectedAndUiProperties, since a deletion has no need of UI properties. If both are given, the model wins, in line with Add and Save, which act on csModel and ignore id. If neither is given there is nothing to identify, and a CsBreakoutException says so, matching how the neighbouring cases reject missing input.

A Delete whose lookup finds nothing is a different situation: the request is well formed, but there is no such record. I report IsSuccessful as false and run no hook. The Before hook can see a null model when New, View or Edit fail to produce one, and I do not want to extend that to the writing actions. The same check on IsIdNotEmpty covers a model passed in with an empty id, so DeleteModelAsync never receives one from here. The hook summaries need to spell out this distinction.

Take a Delete with csModel null and id set to 7f3c2a10-0000-0000-0000-000000000001, a stored record. Today the call ends in NotSupportedException and nothing is touched. With the new case the model is loaded, BeforeCsActionAsync receives it with CsActionEnum.Delete, DeleteModelAsync runs against the default database, and if that returns true AfterCsActionAsync runs and IsSuccessful is true. With the same id but no stored record, provided the lookup returns null, the right-hand side of the && is never evaluated and IsSuccessful is false.

Now take a Save with a model whose IsNew is true. Today AddModelAsync is the only thing called, and its answer becomes IsSuccessful. Under the new lines the Before hook runs first with CsActionEnum.Save, then the same AddModelAsync overload, then the After hook if that answer is true. The hooks see Save rather than Add, because Save is what was requested; a hook that cares about insert versus update can look at the model itself, though after the write IsNew has probably been reset, so the Before hook is the safer place to ask. If AddModelAsync returns false, the result is false just as now and the After hook stays silent.

Exceptions need no special handling. If the Before hook throws, the write never starts, which gives a manager a way to stop it. If the write throws, the After hook is skipped and the exception reaches the caller as it does now. If the After hook throws, the data has already been written and the caller still sees the exception; nothing here rolls anything back, and I do not try to pretend otherwise. The helper's summary says that an exception stops the remaining steps, so this is not left to be guessed.

I do not add a permission or lock check to Delete. As the header comment says, IsCsActionAllowedAsync combines the role answer with the lock flags, and the Add and Save cases do not consult it either. Asking whether an action may run and running it are separate calls in this class, and making Delete alone mix the two would surprise callers. The hooks get no timestamp from the helper, so utcNow keeps its null default. I also leave result.Result unset for the three writing actions: Add and Save do not fill it today, and a deleted model is not something to hand back for display.

The main compatibility point is that hook overrides now see action values they did not get from this method before. An override that does work regardless of csActionEnum will do it on Add and Save as well. That is the requested difference, but it still has to be checked whether any manager calls the hooks itself from its own AddModelAsync or UpdateModelAsync, since those would then run twice. CsActionManagerTBase<T> derives from this class, so its managers inherit the new behaviour unless they override RunCsActionAsync. No public signature changes, and the helper is private.

Several comments become false and have to move along. The file header speaks of load and save methods with only some of them wrapped in hooks; the After summary limits itself to New, View and Edit; the Before summary implies that a null model is possible for any action; and the RunCsActionAsync summary lists Delete among the unsupported ones. Back and anything else unlisted keep throwing NotSupportedException, so that sentence stays in narrower form.

Tests should pin the order and the conditions with a manager that records its calls. A successful Add, Save and Delete should each record Before, the write, After, with the requested action value on both hooks. A write that returns false should record no After. A Before hook that flips IsNew should change which of AddModelAsync and UpdateModelAsync gets called, which proves the late read. For Delete I want four inputs: a model, only an id, an unknown id giving false with no hooks, and neither one giving CsBreakoutException. One more check that Back still throws NotSupportedException keeps the boundary honest.

@@ -2,7 +2,7 @@
  * Provides the common base for action managers. Every public entry point without a database
  * argument looks up the subclass's default target database and forwards to an abstract or virtual
  * overload that does the real persistence work. RunCsActionAsync maps UI-level actions onto those
- * load and save methods and wraps some of them in the Before and After hooks.
+ * load, save and delete methods and wraps them in the Before and After hooks.
  * IsCsActionAllowedAsync combines a role manager's answer with the model's lock flags. Lifecycle
  * hooks, defaults, modification marking and aspect validation go to the Shared helper, which
  * disposal clears, so those calls work only before Dispose, while the Convert methods snapshot a
@@ -117,8 +117,8 @@
         public virtual bool CreateDataChangeModel => false;
 
         /// <summary>
-        /// Forwards unchanged to Shared; RunCsActionAsync calls it only after a New, View or Edit
-        /// has succeeded.
+        /// Forwards unchanged to Shared; RunCsActionAsync calls it only after a New, View, Edit,
+        /// Add, Save or Delete has succeeded.
         /// </summary>
         public virtual async Task AfterCsActionAsync(ICsContext csContext, CsActionEnum csActionEnum, string overridedCsActionName, ICsModel csModel, DateTime? utcNow = null)
         {
@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Forwards to Shared; RunCsActionAsync calls it before success is known, so it can receive
-        /// a null model when creation or lookup has failed.
+        /// Forwards to Shared; RunCsActionAsync calls it before success is known, so for New, View
+        /// and Edit it can receive a null model when creation or lookup has failed. Add, Save and
+        /// Delete always pass a model, and call this before anything is written.
         /// </summary>
         public virtual async Task BeforeCsActionAsync(ICsContext csContext, CsActionEnum csActionEnum, string overridedCsActionName, ICsModel csModel, DateTime? utcNow = null)
         {
@@ -490,9 +491,40 @@
         }
 
         /// <summary>
-        /// Maps an action to load or save calls and returns a success flag plus, for New, View and
-        /// Edit, the model. Only New, View and Edit run the Before and After hooks here; Add and
-        /// Save do not. Back, Delete and any other unlisted action throw NotSupportedException.
+        /// Runs a writing action between the Before and After hooks. persistAsync is invoked only
+        /// once the Before hook has completed, so it works on whatever that hook left in csModel,
+        /// and the After hook is skipped when it reports false. An exception from any step reaches
+        /// the caller and stops the remaining ones.
+        /// </summary>
+        private async Task<bool> RunPersistingCsActionAsync(ICsContext csContext, ICsModel csModel, CsActionEnum csActionEnum, string csActionCustomText, Func<Task<bool>> persistAsync)
+        {
+            await this.BeforeCsActionAsync(
+                csContext,
+                csActionEnum,
+                csActionCustomText,
+                csModel
+            );
+
+            bool isSuccessful = await persistAsync();
+
+            if (isSuccessful)
+            {
+                await this.AfterCsActionAsync(
+                    csContext,
+                    csActionEnum,
+                    csActionCustomText,
+                    csModel
+                );
+            }
+
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Maps an action to load, save or delete calls and returns a success flag plus, for New,
+        /// View and Edit, the model. New, View, Edit, Add, Save and Delete run the Before hook and,
+        /// on success, the After hook. Delete takes csModel or, when that is null, loads the model
+        /// by id. Back and any other unlisted action throw NotSupportedException.
         /// </summary>
         public virtual async Task<RunCsActionResult> RunCsActionAsync(ICsContext csContext, Guid? id, ICsModel csModel, CsActionEnum csActionEnum, String csActionCustomText, Object customPayload)
         {
@@ -545,10 +577,12 @@
                         throw new CsBreakoutException("Can't Add if csModel is NULL !");
                     }
 
-                    result.IsSuccessful = await this.AddModelAsync(
+                    result.IsSuccessful = await this.RunPersistingCsActionAsync(
                         csContext,
-                        this.GetDefaultTargetPersistenceCsDatabaseEnum(),
-                        csModel
+                        csModel,
+                        csActionEnum,
+                        csActionCustomText,
+                        () => this.AddModelAsync(csContext, this.GetDefaultTargetPersistenceCsDatabaseEnum(), csModel)
                     );
 
                     break;
@@ -557,22 +591,17 @@
                     {
                         throw new CsBreakoutException("Can't Add if csModel is NULL !");
                     }
-                    // IsNew chooses between insert and update, and both paths use the
-                    // default-database overloads.
-                    if (csModel.IsNew)
-                    {
-                        result.IsSuccessful = await this.AddModelAsync(
-                            csContext,
-                            csModel
-                        );
-                    }
-                    else
-                    {
-                        result.IsSuccessful = await this.UpdateModelAsync(
-                            csContext,
-                            csModel
-                        );
-                    }
+                    // IsNew chooses between insert and update; it is read after the Before hook,
+                    // and both paths use the default-database overloads.
+                    result.IsSuccessful = await this.RunPersistingCsActionAsync(
+                        csContext,
+                        csModel,
+                        csActionEnum,
+                        csActionCustomText,
+                        () => csModel.IsNew
+                            ? this.AddModelAsync(csContext, csModel)
+                            : this.UpdateModelAsync(csContext, csModel)
+                    );
 
                     break;
                 case CsActionEnum.View:
@@ -613,6 +642,31 @@
                     }
 
                     break;
+                case CsActionEnum.Delete:
+                    // A model handed over by the caller is used as it is; otherwise it is loaded
+                    // by id without initializing selected and UI properties.
+                    if (csModel == null && !id.HasValue)
+                    {
+                        throw new CsBreakoutException("Cannot delete without a csModel or an id!");
+                    }
+
+                    ICsModel deleteCsModel = csModel ?? await this.GetModelAsync(
+                        csContext,
+                        id.Value,
+                        false
+                    );
+
+                    // A missing model or an empty id is a failed delete and runs no hook.
+                    result.IsSuccessful = deleteCsModel?.IsIdNotEmpty() == true
+                        && await this.RunPersistingCsActionAsync(
+                            csContext,
+                            deleteCsModel,
+                            csActionEnum,
+                            csActionCustomText,
+                            () => this.DeleteModelAsync(csContext, deleteCsModel)
+                        );
+
+                    break;
                 case CsActionEnum.Custom:
                 case CsActionEnum.AspectCsActionButton:
                     // Reported as successful without loading, saving or running any hook.
